When a linked ally's heal reaches me and I am at or near full health, whatever does not fit is thrown away. The sender has already given that healing up, so sharing only pays off if it happens to land after a wound.

Healing that arrives and cannot be used should stay available to the receiving player for a short while and restore health the next time they lose some. It must stay limited in amount and time, must never bring back someone whose health has reached zero, and must not be passed on to other allies. Linked creatures keep today's behaviour.

Incoming heals are handled by the `Kind.Heal` case in `ReceivedInner`. For a positive value it calls `me.Heal(value, true)` and plays the heal cue, and nothing looks at how much of the value was usable. Health should stop at the maximum, so the remainder of the gift disappears.

The sending side makes this more annoying than it first looks. The file's header says that `ShareTrinket`, `ShareMead` and the `Heal` prefix take a share of a value, scale it by `AllyLinks.Efficiency` and pass it to `AllyLinks.ToLinked`. The sender therefore commits the healing without knowing the receiver's health. The same header explains that `DeliveryDepth` keeps an arrived heal from being counted as excess and passed on again. That rule is right, because two full-health allies could otherwise bounce a heal between them, but it also means the surplus has nowhere to go.

One answer would be to have the sender pick allies who are hurt, or weight the split by missing health. That needs knowledge of every ally's current health at sending time, and it would change the sharing rules that outgoing heals follow. The receiver already knows its own health exactly, so solving it there needs no change to the message: the registered `PT_LinkGift` handler still hands a kind, a value and an extra to `Shares.Received`.

Another answer would be to turn the surplus into shield through `EnergyShield.Feed`, which the `Kind.Shield` case uses. I prefer not to, because that makes every overheal into a different resource with its own rules. Holding the healing keeps it healing: it can only ever restore health that was actually lost.

So I add a small store of unused healing for the local player. `ReceiveHeal` measures the missing health first, calls `me.Heal` with the full value and plays the cue just as the case does today, then gives the part above the missing health to `Hold`. Passing the full value to `Heal` means anything else attached to that method still receives the same number as before.

I keep each arrival as its own entry with its own lapse time instead of one total with one timer. With a single timer, a tiny heal every few seconds would keep a large old amount alive indefinitely. Entries last `HoldSeconds`, which is 10, and all entries together may not exceed `HoldMaxShare`, 0.25 of maximum health. Every entry has the same lifetime, so the first in the list is always the first to lapse, and spending from the front uses the healing that would be lost soonest. When the store is full, a new arrival adds nothing and does not renew what is there. I make both limits constants in this class, since a tunable would probably need an entry defined elsewhere.

Take an ally at 95 of 100 health who receives a heal of 12.5. Today 5 points fill the gap and 7.5 are lost, so a hit for 20 four seconds later leaves them at 80. With the store, the same arrival fills the gap and holds 7.5. The hit takes them to 80 and the held amount brings them to 87.5. If the hit comes eleven seconds later, the entry has lapsed and they stay at 80, as they do now.

The cap shows up with two arrivals close together. At 100 of 100, a heal of 20 is held whole, and a following heal of 12.5 finds only 5 points of room under the limit of 25, so 5 are held and 7.5 are lost. A wound of 10 then takes 10 from the first entry, leaving 10 there and 5 in the second. Under the present code both arrivals would have restored nothing.

The remaining question is when to spend. I attach a postfix to `Character.SetHealth` rather than to a damage method, because health can also drop without a hit, for instance when it is paid as a cost. As far as I know the game writes health through that method in all of these cases, but that is worth confirming in play. The postfix leaves at once unless the character is the local player and something is held, so other characters pay only for a few comparisons. A rise in maximum health alone does not trigger a spend; the held healing then waits for the next write to health.

Spending calls `me.Heal`, which itself should write health and reach the same postfix again. `SpendHeld` raises `DeliveryDepth` around that call and lowers it in a `finally`, and the postfix returns while the counter is above zero, so it cannot recurse. The same counter stops the excess prefix from treating held healing as the player's own. An ordinary delivery raises it as well, so `ReceiveHeal` can apply and measure its heal without the postfix stepping in halfway.

Death needs care. If a hit brings health to zero, `SetHealth` has probably been called before the game deals with the death, and a release at that moment could undo a killing blow. `SpendHeld` therefore returns when health is zero or lower, as well as when `IsDead` is true. The store also remembers which `Player` it belongs to, and `DropLapsed` empties it when the local player is a different object, so nothing carries over to a new character object after a respawn or a change of world.

`ToCreature` stays as it is. The store describes one local player, and creatures would need state per creature and a rule for who owns it, which is a separate design. I say so in a comment there, and I also adjust the header, the comment on `DeliveryDepth` and the one on the excess patch, since those explain where healing goes. The other kinds in the switch are not touched, so the self tests that call `Received` with stamina reach the same case as before.

A test should pin the 95 of 100 example both inside and outside the ten seconds, the two-arrival cap, and the partial spend that leaves the rest of an entry in place. It should also check that health set to zero releases nothing, that spending sends nothing to linked allies, and that a heal which fits entirely leaves the store empty. The last one matters most for ordinary play, because such heals must behave exactly as they do today.

@@ -2,10 +2,13 @@
  * Moves resources between linked allies in both directions. Outgoing, ShareTrinket, ShareMead and
  * the Heal prefix take a share of a value, scale it by AllyLinks.Efficiency, and pass it to
  * AllyLinks.ToLinked. Incoming, Received applies one kind to the local player, with a cleanse
- * going through Cleanse.RemoveOne. DeliveryDepth is the shared state between the two directions:
- * it keeps a heal that arrived from being counted as excess and passed on again.
+ * going through Cleanse.RemoveOne. Healing that arrives and does not fit is held for a short time
+ * and spent when the player's health next drops. DeliveryDepth is the shared state between the two
+ * directions: it keeps a heal that arrived, at once or out of the held healing, from being counted
+ * as excess and passed on again.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -24,9 +27,25 @@
             Shield = 6,
         }
 
-        // Set while a delivery is being applied, so a heal that arrived is not passed on again.
+        // Set while a delivery is being applied or held healing is being spent, so a heal that
+        // arrived is not passed on again.
         [ThreadStatic]
         internal static int DeliveryDepth;
+
+        // The unused part of one heal that arrived, and the Time.time at which it lapses.
+        struct HeldHeal
+        {
+            public float Amount;
+            public float Until;
+        }
+
+        // How long unused healing is kept, and the most that is kept as a share of max health.
+        const float HoldSeconds = 10f;
+        const float HoldMaxShare = 0.25f;
+
+        // Oldest first. Belongs to heldBy only, so a new local player starts with nothing held.
+        static readonly List<HeldHeal> Held = new List<HeldHeal>();
+        static Player heldBy;
 
         public static void Received(Kind kind, float value, int extra)
         {
@@ -44,11 +63,7 @@
             switch (kind)
             {
                 case Kind.Heal:
-                    if (value > 0f)
-                    {
-                        me.Heal(value, true);
-                        WaveFx.Play(WaveFx.Cue.Heal, me.GetCenterPoint(), Vector3.up, 0.5f);
-                    }
+                    if (value > 0f) ReceiveHeal(me, value);
                     break;
                 case Kind.Trinket:
                 {
@@ -75,6 +90,67 @@
             }
         }
 
+        static void ReceiveHeal(Player me, float value)
+        {
+            // Measured before healing: at 95 of 100 health, a heal of 12.5 leaves 7.5 to hold.
+            float missing = Mathf.Max(0f, me.GetMaxHealth() - me.GetHealth());
+            me.Heal(value, true);
+            WaveFx.Play(WaveFx.Cue.Heal, me.GetCenterPoint(), Vector3.up, 0.5f);
+            Hold(me, value - missing);
+        }
+
+        static void Hold(Player me, float unused)
+        {
+            if (unused <= 0f) return;
+            DropLapsed(me);
+            float room = me.GetMaxHealth() * HoldMaxShare;
+            foreach (var h in Held) room -= h.Amount;
+            if (room <= 0f) return;
+            Held.Add(new HeldHeal { Amount = Mathf.Min(unused, room), Until = Time.time + HoldSeconds });
+        }
+
+        static void DropLapsed(Player me)
+        {
+            if (heldBy != me)
+            {
+                Held.Clear();
+                heldBy = me;
+            }
+            Held.RemoveAll(h => h.Until <= Time.time);
+        }
+
+        static void SpendHeld(Player me)
+        {
+            DropLapsed(me);
+            // A killing blow stays one: held healing never lifts health back up from zero.
+            float health = me.GetHealth();
+            if (health <= 0f || me.IsDead()) return;
+            float missing = me.GetMaxHealth() - health;
+            float spent = 0f;
+            while (Held.Count > 0 && spent < missing)
+            {
+                var h = Held[0];
+                float take = Mathf.Min(h.Amount, missing - spent);
+                spent += take;
+                if (take < h.Amount)
+                {
+                    h.Amount -= take;
+                    Held[0] = h;
+                    break;
+                }
+                Held.RemoveAt(0);
+            }
+            if (spent <= 0f) return;
+            DeliveryDepth++;
+            try
+            {
+                me.Heal(spent, true);
+                WaveFx.Play(WaveFx.Cue.Heal, me.GetCenterPoint(), Vector3.up, 0.5f);
+            }
+            finally { DeliveryDepth--; }
+        }
+
+        // Creatures take what fits; only the local player holds the rest.
         public static void ToCreature(Character c, Kind kind, float value)
         {
             if (c == null || c.IsDead()) return;
@@ -113,7 +189,8 @@
             AllyLinks.ToLinked(Kind.Heal, total * share * Eff / Mathf.Max(1, AllyLinks.Count), 0, 99);
         }
 
-        // Healing beyond full health goes to the linked allies instead.
+        // The player's own healing beyond full health goes to the linked allies instead. Healing that
+        // came from an ally is held by ReceiveHeal and never sent on.
         [HarmonyPatch(typeof(Character), "Heal")]
         static class Excess
         {
@@ -130,5 +207,17 @@
                     AllyLinks.ToLinked(Kind.Heal, excess * Eff / Mathf.Max(1, AllyLinks.Count), 0, 99);
             }
         }
+
+        // Spends held healing as soon as the local player is below full health, whatever the cause.
+        [HarmonyPatch(typeof(Character), "SetHealth")]
+        static class Wound
+        {
+            static void Postfix(Character __instance)
+            {
+                // Healing sets health too, so a delivery or a spend in progress must not start another.
+                if (DeliveryDepth > 0 || Held.Count == 0 || __instance != Player.m_localPlayer) return;
+                SpendHeld(Player.m_localPlayer);
+            }
+        }
     }
 }
